The custom date picker only takes its look from the element once, when the renderer is attached. If a page later changes the border style, colour or width, the padding, or the icon, its size or its side (for example from a binding or a trigger), the native field keeps showing the old values. Setting the icon to null or the padding to zero does not take anything away either. The picker should follow these property changes while it is on screen. Reapplying must not keep adding border margin, and an icon that finishes loading late must not replace a newer one.

Right now the renderer does all of its custom work inside OnElementChanged. It stores the custom element in the hiding Element field, then calls SetIcon, SetBorderStyle and SetPadding once, and sets the gravity. Nothing overrides OnElementPropertyChanged. A change to BorderStyle, BorderColor, BorderWidth, Padding, Icon, IconSize or IconHorizontalAlignment after the first render reaches the base renderer, and the base renderer does not know these properties, so it ignores them. That is the gap I want to close. These are exactly the properties this renderer exists to draw, and a picker whose icon or border is bound to view-model state looks stale as soon as that state changes.

Calling the three setters again is not enough, because none of them is safe to call twice. SetBorderStyle reads Element.Margin and writes it back with (int)(BorderWidth / 3) added to the left and right. Every call therefore grows the margin again. With BorderWidth 6 the first call adds 2 to each side. If I simply called it again after BorderWidth becomes 9, I would add another 3, for 5 in total instead of 3. I plan to remember the margin already added to the current element and apply only the difference. Changing 6 to 9 then adds 1, for a total of 3, and turning the border off takes the 2 away again. The first call after attaching starts from zero, so for a fresh element the margin comes out exactly as it does today.

SetBorderStyle also does nothing when the style is not Line. So once a ShapeDrawable has been set as Control.Background, switching the style back leaves the stroke in place. I plan to remember the background the base renderer gave the native field and put it back whenever the style is not Line and the background differs from it. At first render the two are the same object, so a picker without a border is not touched.

SetPadding has the same problem with zero. When Padding is 0 it returns early and keeps the native padding. That is fine the first time, but after a runtime change from 10 to 0 the field would keep the old scaled padding. With page ratio 2, Padding 10 and BorderWidth 2, that is 36 on each side. I plan to capture the native left and right padding and restore them when Padding is zero. On the first call they equal the current values, so nothing visible changes. I need to correct the comment above that branch, because "the native padding is kept" turns into "restored".

SetIcon is the most delicate part. It is async void and awaits LoadImageAsync. If Icon changes twice in quick succession, the first load can finish after the second and put the older picture on screen. I plan to number each call and to capture the element it started for. After the await, the result is dropped unless it is still the newest request for the same element and Control still exists. I considered cancelling the load instead, but StreamImagesourceHandler.LoadImageAsync is called here without a cancellation token, and a sequence number is enough to make the last request win.

SetIcon also has no path that removes an icon. With Icon null the body is skipped, and a null bitmap returns early, so an icon that was set earlier stays. I plan to add a small helper that clears all four compound drawable slots and resets CompoundDrawablePadding to 0, and to call it in both of those cases. It only acts when the renderer has actually put an icon up, so the first render of a picker without an icon is exactly what it is today. The 0 is probably the field's own default, since nothing in this renderer sets that padding except the icon code.

For the dispatch I plan to override OnElementPropertyChanged and always call the base first, so Date, Format and everything else keep working. I only react when the sender is the stored custom element and Control exists. BorderStyle and BorderColor only affect the border. BorderWidth feeds both the stroke and the padding formula, so it reruns both. Padding reruns SetPadding and also updates CompoundDrawablePadding when an icon is shown, because the gap between icon and text is the scaled Padding. I prefer that to reloading the image just to change one number. Icon, IconSize and IconHorizontalAlignment rerun SetIcon. I compare property names with nameof on the custom control's members. Those members already exist because the setters read them, so no string can drift from the real name.

Setting Element.Margin inside SetBorderStyle raises a property change for Margin. The new handler does not listen for Margin, so there is no loop. The base renderer and layout handle that change as they do today.

For capturing the defaults I need the state before this renderer has touched the field. In OnElementChanged I take the background and the left and right padding the first time a custom element arrives, and I mark them as captured. If the renderer is reused for another element, Control still carries the previous element's stroke and padding. Capturing again at that point would record our own drawable as the "default", so I capture only once. The added-margin counter, on the other hand, belongs to one element, so I reset it to zero for each new element. The flag that says an icon is shown belongs to the native control, so it survives reuse. That lets a reused renderer clear an old element's icon when the new element has none. That is a small improvement on reuse and does not affect first use.

One behaviour stays as it is today. If a plain Xamarin DatePicker replaces a custom one, the stored Element still points at the old custom element. The property handler then ignores the plain element's changes because the sender differs, which matches the base-only rendering such an element gets on first render.

The comment on the hiding Element field says it is read by "the three setters below". That becomes false once the property handler also uses it, so I reword it. The comment in SetBorderStyle about how many pixels of margin a BorderWidth adds stays true, because the per-side amount is still (int)(BorderWidth / 3); only the way it is applied changes.

For tests I would pin down the following. Changing BorderWidth from 6 to 9 with a Line border leaves the margin 3 above the original, not 5. Switching the style to anything else restores the original margin and background. Changing Padding from 10 to 0 restores the native side padding. Setting Icon to null after an icon was shown clears the compound drawables. Two quick Icon changes end with the second image shown, even if the first load resolves last. A test should also confirm that first rendering is unchanged: the same stroke width (11 at ratio 2 with BorderWidth 2), the same padding of 36 per side for Padding 10, and no compound drawable calls for a picker without an icon.

Because this override probably runs on every property change of every custom picker, the early checks on sender and Control keep it cheap. Only the listed names do any work, and image reloading happens only for the three icon properties.

@@ -6,6 +6,7 @@
  * width are derived so the bitmap keeps its aspect ratio.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Garlarel.Forms.Android.Renderers;
@@ -35,9 +36,27 @@
         #region FIELDS
         /// <summary>
         /// Hides the base Element with the custom control type. It is set in OnElementChanged and
-        /// read by the three setters below.
+        /// read by the setters below and by OnElementPropertyChanged.
         /// </summary>
         private Controls.DatePicker Element;
+        /// <summary>
+        /// Background and side padding of the native field as the base renderer left them, taken
+        /// once and restored when BorderStyle leaves Line or Padding returns to zero.
+        /// </summary>
+        private Drawable defaultBackground;
+        private int defaultPaddingLeft;
+        private int defaultPaddingRight;
+        private bool defaultsCaptured;
+        /// <summary>
+        /// Side margin SetBorderStyle has added to the current element, so a later call replaces it
+        /// instead of adding to it.
+        /// </summary>
+        private int appliedBorderMargin;
+        /// <summary>
+        /// Counts icon loads; a load that finishes after a newer one started is dropped.
+        /// </summary>
+        private int iconRequest;
+        private bool iconApplied;
         #endregion
 
         #region CONSTRUCTORS
@@ -55,6 +74,16 @@
             if (Control != null && e.NewElement is Controls.DatePicker)
             {
                 Element = e.NewElement as Controls.DatePicker;
+                appliedBorderMargin = 0;
+
+                // Taken before any custom drawing, so a reused renderer keeps the field's own values.
+                if (!defaultsCaptured)
+                {
+                    defaultBackground = Control.Background;
+                    defaultPaddingLeft = Control.PaddingLeft;
+                    defaultPaddingRight = Control.PaddingRight;
+                    defaultsCaptured = true;
+                }
 
                 // SetIcon is async void and returns at its awaited image load, so the icon may be
                 // attached after the border and padding below are set.
@@ -65,11 +94,41 @@
                 Control.Gravity = GravityFlags.CenterVertical;
             }
         }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Only the custom element's own properties are handled here; the base renderer keeps
+            // handling Date, Format and the rest.
+            if (Control == null || Element == null || !ReferenceEquals(sender, Element))
+                return;
+
+            if (e.PropertyName == nameof(Controls.DatePicker.BorderStyle) || e.PropertyName == nameof(Controls.DatePicker.BorderColor))
+            {
+                SetBorderStyle();
+            }
+            else if (e.PropertyName == nameof(Controls.DatePicker.BorderWidth))
+            {
+                SetBorderStyle();
+                SetPadding();
+            }
+            else if (e.PropertyName == nameof(Controls.DatePicker.Padding))
+            {
+                SetPadding();
+                if (iconApplied)
+                    Control.CompoundDrawablePadding = (int)CalculateResolutionScaling(Element.Padding);
+            }
+            else if (e.PropertyName == nameof(Controls.DatePicker.Icon) || e.PropertyName == nameof(Controls.DatePicker.IconSize) || e.PropertyName == nameof(Controls.DatePicker.IconHorizontalAlignment))
+            {
+                SetIcon();
+            }
+        }
         #endregion
 
         #region METHODS
         private void SetBorderStyle()
         {
+            int thickneses = 0;
             if (Element.BorderStyle == BorderStyle.Line)
             {
                 var gd = new ShapeDrawable(new RectShape());
@@ -82,16 +141,32 @@
 
                 // A BorderWidth of 6 adds 2 to each side margin, and any BorderWidth under 3 adds
                 // nothing.
-                int thickneses = (int)(Element.BorderWidth / 3);
-                Element.Margin = new Thickness(Element.Margin.Left + thickneses, Element.Margin.Top, Element.Margin.Right + thickneses, Element.Margin.Bottom);
+                thickneses = (int)(Element.BorderWidth / 3);
+            }
+            else if (Control.Background != defaultBackground)
+            {
+                // A border drawn earlier is replaced by the field's own background.
+                Control.Background = defaultBackground;
+            }
+
+            // Only the difference to the margin added earlier is applied, so repeated calls keep
+            // one border's worth of margin and a removed border gives its margin back.
+            int marginChange = thickneses - appliedBorderMargin;
+            if (marginChange != 0)
+            {
+                Element.Margin = new Thickness(Element.Margin.Left + marginChange, Element.Margin.Top, Element.Margin.Right + marginChange, Element.Margin.Bottom);
+                appliedBorderMargin = thickneses;
             }
         }
         private void SetPadding()
         {
-            // With Padding at zero the native padding is kept, so BorderWidth adds no padding
-            // either.
+            // With Padding at zero the native side padding is restored, so BorderWidth adds no
+            // padding either.
             if (Element.Padding == 0)
+            {
+                Control.SetPadding(defaultPaddingLeft, Control.PaddingTop, defaultPaddingRight, Control.PaddingBottom);
                 return;
+            }
 
             // The right side scales and truncates its two parts separately, so it can come out one
             // pixel below the left. With page ratio 2, Padding 10 and BorderWidth 2, both sides
@@ -100,12 +175,22 @@
         }
         private async void SetIcon()
         {
+            // Each call takes a new number; a load that completes after a later call started, or
+            // after the element was replaced, is dropped so the newest icon wins.
+            int request = ++iconRequest;
+            var element = Element;
+
             if (Element.Icon != null)
             {
                 var handlerImage = new StreamImagesourceHandler();
                 var bitmap = await handlerImage.LoadImageAsync(Element.Icon, Context);
+                if (request != iconRequest || !ReferenceEquals(element, Element) || Control == null)
+                    return;
                 if (bitmap == null)
+                {
+                    ClearIcon();
                     return;
+                }
                 // The 1.15 factor is applied for drawing only, not written back to the element.
                 int iconSize = (int)(Element.IconSize * 1.15);
 
@@ -129,7 +214,24 @@
                     Control.CompoundDrawablePadding = (int)CalculateResolutionScaling(Element.Padding);
                     Control.SetCompoundDrawablesWithIntrinsicBounds(drawImage, null, null, null);
                 }
-            }
+                iconApplied = true;
+            }
+            else
+            {
+                ClearIcon();
+            }
+        }
+        /// <summary>
+        /// Removes an icon set earlier by SetIcon and resets the gap next to it; does nothing if no
+        /// icon is shown.
+        /// </summary>
+        private void ClearIcon()
+        {
+            if (!iconApplied)
+                return;
+            Control.CompoundDrawablePadding = 0;
+            Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+            iconApplied = false;
         }
         private double CalculateResolutionScaling(double size)
         {
